The default customer and user ranges in the service orders report are written out twice: once where the parameters are set up, and again where the query decides whether a range was changed. If only one copy is altered, an untouched report silently starts filtering and drops orders that have no responsible user. The two range conditions are also spelled out by hand in the same shape. We want each shared default bound and the range condition stated in one place. The defaults, the generated SQL and the rows returned must stay exactly as they are today.

The setup code gives the final customer a value of 25 'Z' characters, the initial user 0 and the final user 999999999. GetQuery then repeats those literals in its two range checks, because a range that still holds its defaults is meant to add no condition at all. The link between the two spots exists only in comments, which tell the reader that a change here must also be made there. Nothing in the code enforces it.

What makes this worth fixing is how quietly it would fail. Suppose someone raises the final user default to 2147483647 in the setup and misses the query. An untouched report then compares 2147483647 with 999999999, finds a difference and appends the ResponsibleUserId condition. As the comment above that check says, a range test on null excludes orders without a responsible user, so they vanish from a report nobody filtered. With a single definition, both the assigned value and the comparison move together and the untouched range still adds nothing.

I therefore give the three bounds names and read them from both sides. The two user bounds can be const. The customer bound is built with new String('Z', 25), which is not a compile-time constant, so it becomes static readonly; I prefer that to typing out 25 letters that someone would have to count. String inequality in C# compares contents, so sharing one instance gives the same answer as building a fresh string on each call.

I leave the lower customer bound alone. The query tests it with String.IsNullOrEmpty, which accepts null as well as an empty string, so it does not repeat a particular default the way the other three do. Turning it into a comparison with a named value would make a null bound count as a changed one and add a condition that is absent today. The reworded comment in the setup says how that bound is treated.

The second repetition sits in the same two checks. Each one concatenates a column, a lower placeholder, the column again and an upper placeholder, with identical spacing. A small private static function that takes the column and the two placeholders covers both. I pass the ParamHolder strings rather than the parameter objects, since the customer and user parameters have different generic types and the text needs nothing else from them. The values stay out of the SQL, as they do now.

An alternative would be to remember each parameter's starting value and compare against that, but it adds state to the report for something that is fixed. Another would be to drop the checks and always apply the ranges, which is wrong for the null reason above. A general range type holding bounds, column and test together would also work, but for two ranges with different lower-bound rules it costs more than it saves.

Two inputs show that the result holds. With users 0 to 999999999, both the present and the new check are false and nothing is appended. With users 5 to 20, both append " and so.ResponsibleUserId >= @initialUser and so.ResponsibleUserId <= @finalUser ", with the same leading and trailing space. The spaces matter, because further conditions are concatenated straight after this text. For customers, an empty lower bound with an upper bound of "C200" still brings in the so.EntityKeyId condition, and an empty lower bound with 25 'Z' characters still does not.

A test should pin the SQL text for four cases: both ranges untouched, only a lower user bound changed, only an upper user bound changed, and a customer bound changed. It should also assert the parameters' starting values, since saved report settings may probably hold them. The new members are private, so no caller has to change; the widget report, for instance, works with ServiceOrderWidgetData, which this leaves alone. The setup comments that ask for matching changes in two spots stop being true, so they need rewording at the same time.

@@ -65,9 +65,9 @@
         {
             try
             {
-                // The customer range defaults to empty string through 25 'Z' characters. GetQuery
-                // compares against these exact values to decide whether to add the EntityKeyId
-                // filter, so a change here must also be made there.
+                // The customer range defaults to empty string through DefaultFinalCustomer. GetQuery
+                // adds the EntityKeyId filter only when the lower bound is not empty or the upper
+                // bound differs from that shared default.
                 _initialCustomer = new ReportParameterLookup<string, Entity>
                 {
                     Name = "InitialCustomer",
@@ -82,7 +82,7 @@
                 {
                     Name = "FinalCustomer",
                     Caption = Language.Translate(33020),
-                    Value = new String('Z', 25),
+                    Value = DefaultFinalCustomer,
                     ParamHolder = "@finalCustomer",
                     Dynamic = false,
                     ShowOnWidget = true
@@ -97,14 +97,14 @@
                 ParameterGroups.Add(customerGroup);
 
 
-                // The user range defaults to 0 through 999999999. GetQuery adds the
-                // ResponsibleUserId filter only when either bound differs from these literals, so
-                // both places must change together.
+                // The user range defaults to DefaultInitialUser through DefaultFinalUser. GetQuery
+                // reads the same two constants and adds the ResponsibleUserId filter only when
+                // either bound differs from them.
                 _initialUser = new ReportParameterLookup<int, UserBE>
                 {
                     Name = "InitialUser",
                     Caption = Language.Translate(33067),
-                    Value = 0,
+                    Value = DefaultInitialUser,
                     ParamHolder = "@initialUser",
                     Dynamic = false,
                     ShowOnWidget = true
@@ -114,7 +114,7 @@
                 {
                     Name = "FinalUser",
                     Caption = Language.Translate(33068),
-                    Value = 999999999,
+                    Value = DefaultFinalUser,
                     ParamHolder = "@finalUser",
                     Dynamic = false,
                     ShowOnWidget = true
@@ -433,13 +433,13 @@
             // With the default range, orders with a null ResponsibleUserId are kept. Changing
             // either bound applies the comparison, and SQL range tests on null exclude those
             // orders.
-            if (_initialUser.Value != 0 || _finalUser.Value != 999999999)
-                query.Sql += " and so.ResponsibleUserId >= " + _initialUser.ParamHolder + " and so.ResponsibleUserId <= " + _finalUser.ParamHolder + " ";
+            if (_initialUser.Value != DefaultInitialUser || _finalUser.Value != DefaultFinalUser)
+                query.Sql += RangeCondition("so.ResponsibleUserId", _initialUser.ParamHolder, _finalUser.ParamHolder);
 
             // This follows the same rule as the user filter: the EntityKeyId range is applied only
             // when a bound differs from its default, and it compares the key ids as strings.
-            if (!String.IsNullOrEmpty(_initialCustomer.Value) || _finalCustomer.Value != new String('Z', 25))
-                query.Sql += " and so.EntityKeyId >= " + _initialCustomer.ParamHolder + " and so.EntityKeyId <= " + _finalCustomer.ParamHolder + " ";
+            if (!String.IsNullOrEmpty(_initialCustomer.Value) || _finalCustomer.Value != DefaultFinalCustomer)
+                query.Sql += RangeCondition("so.EntityKeyId", _initialCustomer.ParamHolder, _finalCustomer.ParamHolder);
 
 
             // If the state is any value other than the tmpId sentinel, only orders whose status
@@ -606,6 +606,25 @@
         }
         #endregion
 
+        #region Range Filters
+        /// <summary>
+        /// Default bounds of the customer and user ranges. SetupParams assigns them, and GetQuery
+        /// compares against them to tell an untouched range from one that has to be filtered.
+        /// </summary>
+        private static readonly string DefaultFinalCustomer = new String('Z', 25);
+        private const int DefaultInitialUser = 0;
+        private const int DefaultFinalUser = 999999999;
+
+        /// <summary>
+        /// Builds an inclusive range condition on one column, ready to be appended to a where
+        /// clause that is already open. The holders are the placeholders of the two bounds.
+        /// </summary>
+        private static string RangeCondition(string column, string initialHolder, string finalHolder)
+        {
+            return " and " + column + " >= " + initialHolder + " and " + column + " <= " + finalHolder + " ";
+        }
+        #endregion
+
         #region Variables
         private List<ServiceOrderData> _values;
         private ObservableCollection<Column> _columns;
